When the mailing page starts loading again while an earlier load is still waiting on the server, the slower, older answer can win: a mailing just created vanishes from the list and the busy state ends too early. The page should always end up reflecting the most recent load.

Load awaits two requests in a row, first the course and then the mailing list, and after each one it carries on without checking whether a newer load has started. Nothing ties a response to the load that asked for it. The method is reached both when the page appears and on refresh, so a second run can probably start while the first is still waiting. Whichever finishes last then decides what the page holds, even if its answer was produced earlier.

Take a course with mailings A and B. The first load has its list request in flight, the user creates C, and returning to the page starts a second load. If the second answers first with A, B and C, and the first then answers with A and B, the present code accepts the older answer and C disappears. If the first answers before the second instead, it sets IsBusy to false while the second is still waiting. With numbered loads, the first holds 1 while latestLoad is 2, so in both orders it returns before touching IsBusy or the list, and the second completes normally.

Comparing CourseId before and after the await would be another way, but both loads in that example have the same id, so it would miss the case. Ignoring a new load while one is running would keep exactly the stale answer. A counter taken at the start of each run covers both. It needs no locking as long as the continuations resume on the UI thread, which is probably the case here but worth checking.

The check belongs after both awaits: after the first it also spares a superseded load its list request. A superseded load must leave IsBusy alone, because the newest one clears it. One consequence is that if the newest load fails, an older success arriving later is no longer used. Tests should complete two overlapping loads in both orders, pinning the final list and IsBusy, and confirm that a single load whose list request fails still ends the busy state.

@@ -39,6 +39,12 @@
         /// when no course has loaded.
         /// </summary>
         private Course course = new Course();
+
+        /// <summary>
+        /// Number of the most recently started load. A load that finds another number here after
+        /// a request has been superseded and stops without changing the page.
+        /// </summary>
+        private int latestLoad;
 
         [Reactive] public string CourseId { get; set; }
 
@@ -112,9 +118,15 @@
 
         private async Task Load()
         {
+            var load = ++latestLoad;
             IsBusy = true;
             // The course gives the user's role in it, which opens the course control menu.
             var courseResponse = await RequestApi<Course>(() => coursesApi.View(CourseId));
+            if (load != latestLoad)
+            {
+                return;
+            }
+
             // On failure, the previous course and CanControl are kept and the mailing list is
             // still requested.
             if (courseResponse.IsSuccess)
@@ -126,6 +138,12 @@
             }
 
             var response = await RequestApi<List<MailingObject>>(() => notificationApi.MailingList(CourseId));
+            // Once superseded, the list and the busy state belong to the newer load.
+            if (load != latestLoad)
+            {
+                return;
+            }
+
             // The busy state ends after the list request, whether or not it succeeded.
             IsBusy = false;
             if (!response.IsSuccess)
